The placeholder picture for a report without a thumbnail is chosen by pattern-matching the text of its report set, and that can misjudge what the report contains. A Report element with no Name takes the name of whatever follows it, an attribute such as DisplayName can be mistaken for Name, commented-out reports count, and single-quoted names or tags split across lines are missed. The choice should depend only on real Report elements and their own Name. Text that is not well-formed XML should be logged and get the general placeholder, not a guess. Ordinary report sets must keep today's picture.

GetThumbnailTemplateImage decides which placeholder to name from the parts a report set contains. It gets those parts by running a regular expression over ReportSetXml, taking the captured Name of each match, stripping digits, and then asking whether the resulting list contains "Detail", "Maps" or "Gauges" and how many entries equal "Chart". Everything after that depends on those three booleans and one count, so a wrong name list means a wrong picture.

The cause of the trouble is that the pattern looks at characters, not at elements. It starts at an opening Report tag followed by a space, then skips lazily over anything until it meets Name, an equals sign and a double-quoted value. Nothing stops that skip at the end of the tag, and nothing requires Name to be a whole attribute name. The dot also does not cross a newline under RegexOptions.None, so a tag whose Name sits on the next line is not matched from its own start.

Take a report set whose content is <Report Visible="false"/><Field Name="Chart"/>. At present the match begins at the Report tag, runs past its end and captures "Chart" from the Field element, so chartsCount is 1 although no report in the set is a chart. Reading real elements, the Report has no Name of its own and the Field is not a Report, so chartsCount is 0 and nothing is recognised. The method then keeps its default, thumb_no.svg.

The opposite error exists too. For <Report DisplayName="Sales" Name="Detail"/> the pattern finds Name inside DisplayName first and captures "Sales". hasGrid is then false, even though the element plainly says it is the detail grid. Asking the element for its Name attribute gives "Detail", which maps to Grid, and hasGrid becomes true. Single-quoted values and commented-out elements fall out of the same cause: the first are missed, and the second are counted as if they were live.

I could tighten the expression by forbidding a closing bracket in the skip and demanding whitespace before Name. That would fix the two examples, but it would still need extra cases for quotes and would still know nothing about comments or CDATA. The platform already has a forward-only XML reader that settles all of these at once. A full document tree would also work, but I only need one attribute from one kind of element, so XmlReader is enough and builds nothing I then throw away.

The reader loop accepts only element nodes whose Name is exactly "Report" and asks each for its "Name" attribute. I compare the qualified name and not the local name because the present pattern wants the tag to open with Report directly, so a prefixed element is not counted today and stays uncounted. I also keep the comparison case-sensitive. The pattern is requested with RegexOptions.None, which suggests the same, though the last argument to GetRegex is probably about something else and is worth a quick check.

For the result I reuse ReportTypes, which already has Grid, Chart, Gauge and Map. A small mapping turns "Detail" into Grid, "Maps" into Map, "Gauges" into Gauge and "Chart" into Chart, with None for any other name. That puts the meaning of the names in one place. The digit stripping moves with it unchanged, so "Chart2" is still a chart. The list keeps one entry per recognised element, not a set of kinds, because the count must distinguish one chart from several.

The ordered checks that follow can stay exactly as they are, since hasGrid, hasMap, hasGauge and chartsCount keep their names and meanings. A set with "Detail", "Chart1" and "Chart2" gives hasGrid true and chartsCount 2 both before and after. Webservices code puts the returned name straight into an image path, so it matters that the method still returns one of the same names and needs no new picture.

Malformed text is the one deliberate change in policy. The comment in the catch block says malformed XML is logged and the default image kept, but a regular expression does not notice that a document is broken. For <ReportSet><Report Name="Detail"> with nothing closed, today hasGrid is true and nothing is logged. With the reader, reaching the end with open elements throws, the existing handler logs its existing message, and defImage is untouched. Because the parts are returned only once the whole text is read, a half-read list never influences the choice.

A strict reader can also refuse things the pattern tolerated harmlessly, and I want to limit that. ConformanceLevel.Auto accepts either a document or several top-level elements, so a bare sequence of Report elements still works. I trim a leading byte order mark and whitespace, because an XML declaration preceded by either would be rejected. An undeclared namespace prefix or a duplicated attribute does count as malformed now, which follows from the stated rule. I expect stored report sets have neither, nor a DOCTYPE, which the default reader settings also refuse; a look at some saved ones would confirm it.

The surrounding comments need to follow. The description at the top of the source and the method summary should say that elements are read and that broken text gets the general placeholder. The note in the catch block should make clear that parts found before the error are ignored. New namespaces are needed for the list, the string reader and the XML reader, while System.Linq stays because Count with a predicate still uses it.

Tests should pin the two examples above, a single-quoted Name, a tag split across lines, and a commented-out Report beside a live one. They should also cover an unclosed document returning thumb_no.svg, a leading byte order mark before a declaration, and several top-level Report elements. Alongside those, a few plain sets, such as one grid alone and one grid with two numbered charts, should show that ordinary reports keep the picture they have.

@@ -2,11 +2,15 @@
  * Handles stored thumbnail data that may be a one-byte status marker instead of an image. A marker
  * for "generating" or "not found" is swapped for a built-in SVG with a matching content type, and
  * other data passes through untouched. A separate class picks a placeholder image name for a
- * report by reading its report-set XML and classifying which parts it contains.
+ * report by walking the elements of its report-set XML and classifying which parts it
+ * contains. Text that is not well-formed XML gets the general placeholder.
  */
 using Teltera.AdHoc.Toolkits;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace Teltera.AdHoc.Thumbnails
 {
@@ -52,8 +56,27 @@
         enum ReportTypes { None = 0, Grid, Chart, Gauge, Map, GridAndChart, GridAndGauge, GridAndMap, ChartAndGauge, ChartAndMap, GaugeAndMap, Charts, GridAndCharts };
 
         /// <summary>
-        /// Chooses a placeholder image name. Dashboards get their own image; otherwise the report
-        /// types named in ReportSetXml decide, falling back to "thumb_no.svg".
+        /// Maps the name of a Report element to the kind of part it stands for, or None for any
+        /// other name.
+        /// </summary>
+        static ReportTypes GetPartType(string reportName)
+        {
+            // Digits are stripped so numbered names match their base, for example "Chart2"
+            // becomes "Chart".
+            switch (System.Text.RegularExpressions.Regex.Replace(reportName, @"\d", ""))
+            {
+                case "Detail": return ReportTypes.Grid;
+                case "Maps": return ReportTypes.Map;
+                case "Gauges": return ReportTypes.Gauge;
+                case "Chart": return ReportTypes.Chart;
+                default: return ReportTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a placeholder image name. Dashboards get their own image; otherwise the names
+        /// of the Report elements in ReportSetXml decide, falling back to "thumb_no.svg" when no
+        /// known part is found or the text is not well-formed XML.
         /// </summary>
         public static string GetThumbnailTemplateImage(ReportInfo reportInfo)
         {
@@ -64,15 +87,11 @@
                 try
                 {
                     var reportType = ReportTypes.None;
-                    // Captures the Name attribute of each Report element.
-                    var repNameCol = StringToolkit.GetRegex("<Report .*?Name\\=\"([^\"]*?)\".*?>", System.Text.RegularExpressions.RegexOptions.None, true);
-                    // Digits are stripped so numbered names match their base, for example "Chart2"
-                    // becomes "Chart".
-                    var reps = repNameCol.Matches(reportInfo.ReportSetXml).Cast<System.Text.RegularExpressions.Match>().Select(m => System.Text.RegularExpressions.Regex.Replace(m.Groups[1].Value, @"\d", "")).ToList();
-                    var hasGrid = reps.Contains("Detail");
-                    var hasMap = reps.Contains("Maps");
-                    var hasGauge = reps.Contains("Gauges");
-                    int chartsCount = reps.Count(t => t == "Chart");
+                    var parts = ReadReportParts(reportInfo.ReportSetXml);
+                    var hasGrid = parts.Contains(ReportTypes.Grid);
+                    var hasMap = parts.Contains(ReportTypes.Map);
+                    var hasGauge = parts.Contains(ReportTypes.Gauge);
+                    int chartsCount = parts.Count(t => t == ReportTypes.Chart);
                     // Checks run from most to least specific, and the first match wins. For
                     // example, a grid plus one chart, a gauge and a map gives GridAndChart, and a
                     // grid with a gauge and a map gives GridAndGauge.
@@ -97,11 +116,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Malformed XML is logged and the default image is kept.
+                    // Malformed XML is logged and the default image is kept, whatever parts were
+                    // read before the error.
                     Log.WriteError("Can't parse ReportSet structure.", ex);
                 }
             }
             return defImage;
         }
+
+        /// <summary>
+        /// Lists the known parts of a report set, one entry per Report element, so two charts give
+        /// two entries. Throws XmlException when the text is not well-formed.
+        /// </summary>
+        static List<ReportTypes> ReadReportParts(string reportSetXml)
+        {
+            var parts = new List<ReportTypes>();
+            // Auto accepts a whole document as well as several top-level elements.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+            // An XML declaration is only valid at the very start of the text.
+            using (var text = new StringReader(reportSetXml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n')))
+            using (var reader = XmlReader.Create(text, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Report") continue;
+                    string reportName = reader.GetAttribute("Name");
+                    if (reportName == null) continue;
+                    var partType = GetPartType(reportName);
+                    if (partType != ReportTypes.None) parts.Add(partType);
+                }
+            }
+            return parts;
+        }
     }
 }
